Editing access rights in the administrative form does more work than the edit needs. Every access cell change detaches and reattaches the role lookup's data source, even when the role is already marked as changed, and a level change rewrites load-state columns that already hold that level. Removing a role walks the sorted set twice, and picking a unique name rescans every entry for each candidate. Please make these paths do only the work required, so the form stays responsive with many modules and roles. Values, selection after removal and generated names must stay the same.

The most frequently used path here is OnAccessValueChanged, which is attached to the tree's CellValueChanging event and so runs while somebody clicks through access cells. After it reattaches itself and ends the tree update, it takes the lookup's data source, sets it to null, sets CurrentRole.ChangesApplied to true and puts the data source back. That happens on every handled change, whatever the flag held before.

The detach and reattach exist to make the lookup pick up the new flag value. Once the flag is true, setting it to true again gives the lookup nothing new, yet the control still loses and regains its whole list. The cost of a rebind probably grows with the number of roles, while the benefit after the first change to a role is nil. So I test the flag first and do the whole sequence only when it is still false.

As an example, take a role with ChangesApplied false and three cell changes in a row. Today that means three detaches and three reattaches. With the check, the first change rebinds once and leaves the flag true, and the second and third leave the data source alone. If the flag is set back to false later, for instance after saving, the next change rebinds again, because I read it from the role each time and keep no separate memory of it in the form. A different current role brings its own flag, so switching roles needs no extra handling.

This rests on ChangesApplied being a plain flag whose setter does nothing useful when the value is already true, which is probably so but should be checked on the entry class. It is also worth confirming that any code which sets the flag elsewhere refreshes the lookup itself, since a later cell change no longer does that by accident.

The level branch has a smaller version of the same waste. It converts the value to a SecurityLevel and writes it to one column per load state, starting at column 4 and moving three columns each time. Every one of those columns is written even if it already holds the level. Each write probably costs the tree some notification work, so I compare the node's current value with the new level and write only on a difference.

Suppose a module has three load states, so columns 4, 7 and 10 are involved, with the first two at SecurityLevel.User and the third at something else. A level value of -1 falls back to SecurityLevel.User. The present loop makes three writes; the new one makes a single write, to column 10, and the node ends up with the same three values. The comparison uses object.Equals on the stored object, so an empty cell, or one holding a plain integer where the enum is expected, simply counts as different and is written as before. The error is always on the side of writing. The column arithmetic stays as it is; only its comment needs adjusting, because a column that is visited is no longer always written.

I considered applying the same comparison to the other branch, which writes the edited cell's own value. There the event normally arrives because the value is changing, so the comparison would almost never save anything.

RemoveSelectedEntry counts its way to the current role in a SortedSet, removes it, clamps the index, and then calls ElementAt. A sorted set has no positional access, so ElementAt enumerates from the start again. The index is only a means of finding the entry that follows the removed one, or the one before it if nothing follows. A single enumeration can remember the preceding entry and return the following one directly, provided it runs before the removal. I prefer that to copying the set into a list, which would give cheap indexing at the price of another full pass and an allocation.

With entries A, B and C and C current, the present code stops at index 2, finds two entries left, clamps to 1 and selects B. The new search passes A and B, recognises C, finds nothing after it and returns B. With A current, both select B. With a single entry the old index becomes -1 and the selection is cleared; the search returns null, which has the same effect. If the current role is somehow absent from the set, the old index runs off the end and clamps to the last entry, and the search also returns the last entry it saw. The neighbour is now chosen before UpdateLookUpDropDown runs, so I rely on that call not changing the set's contents, which is probably the case.

GenerateUniqueName calls Any over the whole set for every candidate name. With "Role" and "Role2" taken it performs three scans and returns "Role3". If exactly the 999 candidate names are taken, those scans add up to 499,500 comparisons before it returns null. Collecting the names into a HashSet first costs one pass, after which each candidate is a single lookup. The default string comparer is ordinal and case-sensitive, just like the == in the present lambda, so "role" still does not block "Role". When the base name is free at once, the set costs a small allocation that the old scan did not need, which I accept because this happens once per generated name.

The candidate order, the limit of 999 and the null result stay as they are, and so does the signature. The main form creates this form through its parameterless constructor, and nothing in this work affects that. All the helper code stays private to the form, and no new import is needed.

Tests should pin the names first: an empty set gives the base name, "Role" and "Role2" give "Role3", a gap such as "Role" and "Role3" gives "Role2", and a full range gives null. For removal, they should cover the first, middle, last and only entry. For cell editing, the useful check is that two successive changes to an unmarked role replace the lookup's data source only once, and that all load-state columns still end at the chosen level when some of them held it already.

@@ -1,7 +1,8 @@
 /*
  * Handles editing of access rights and roles in the administrative form. A changed access cell is
  * written to its tree node, copied across that module's load-state columns for a level change, and
- * marks the current role as changed. Removing a role deletes it from the lookup's sorted set,
+ * marks the current role as changed; the lookup is rebound only when that mark is new. Removing a
+ * role deletes it from the lookup's sorted set,
  * clears its settings and selects a neighbouring entry. The file also builds unique entry names,
  * closes the form on Ctrl+W and disposes designer components.
  */
@@ -51,13 +52,17 @@
                                   ? (SecurityLevel)e.Value
                                   : SecurityLevel.User;
                     // Each load state gets one column, every third column from index 4: the first
-                    // pass moves counter from 2 to 4 and writes column 4, leaving 5; the second
-                    // writes column 7, then 10.
+                    // pass moves counter from 2 to 4 and visits column 4, leaving 5; the second
+                    // visits column 7, then 10.
                     int counter = 2;
                     foreach (var module in ((Tuple<InstalledModule, List<ModuleLoadState>>)e.Node.Tag).Item2)
                     {
                         counter += 2;
-                        e.Node.SetValue(moduleTree.Columns[counter++], lev);
+                        var column = moduleTree.Columns[counter++];
+                        // A column that already holds the level is left alone, so the tree only
+                        // handles values that really change.
+                        if (!object.Equals(e.Node.GetValue(column), lev))
+                            e.Node.SetValue(column, lev);
                     }
                 }
             }
@@ -69,13 +74,17 @@
             moduleTree.CellValueChanging += OnAccessValueChanged;
             moduleTree.EndUpdate();
 
-            object dataSource;
-            // The lookup's data source is detached and reattached around setting ChangesApplied,
-            // which rebinds the lookup after the flag changes.
-            dataSource = ElementLookUpEditor.DataSource;
-            ElementLookUpEditor.DataSource = null;
-            CurrentRole.ChangesApplied = true;
-            ElementLookUpEditor.DataSource = dataSource;
+            // Further edits to a role that is already marked give the lookup nothing new to show,
+            // so its data source is left alone.
+            if (!CurrentRole.ChangesApplied)
+            {
+                // The lookup's data source is detached and reattached around setting
+                // ChangesApplied, which rebinds the lookup after the flag changes.
+                var dataSource = ElementLookUpEditor.DataSource;
+                ElementLookUpEditor.DataSource = null;
+                CurrentRole.ChangesApplied = true;
+                ElementLookUpEditor.DataSource = dataSource;
+            }
         }
 
         private void RemoveSelectedEntry(object sender,
@@ -83,28 +92,21 @@
         {
             var list =
                 (SortedSet<AdministrativeEntry>)ElementLookUpEditor.DataSource;
-            var lstIndex = 0;
-            // This finds the removed role's position, so the entry that moves into that slot can
-            // be selected afterwards.
-            foreach (var entry in list)
-            {
-                if (entry == CurrentRole) break;
-                lstIndex++;
-            }
+            // The entry to select afterwards is looked up while the removed role is still in the
+            // set; null clears the selection.
+            var neighbour = FindNeighbourEntry(list, CurrentRole);
             list.Remove(CurrentRole);
-            // Removing the last of three entries (index 2) leaves two, so the index is clamped to
-            // 1; an empty list gives -1 and clears the selection.
-            if (lstIndex >= list.Count)
-                lstIndex = list.Count - 1;
             UpdateLookUpDropDown(list);
             RemoveRoleSettings(CurrentRole.Name);
             CurrentRole = null;
-            ElementSelectorItem.EditValue = lstIndex >= 0 ? list.ElementAt(lstIndex) : null;
+            ElementSelectorItem.EditValue = neighbour;
         }
         #endregion
         #region Static Functions
         internal static string GenerateUniqueName(string baseName, SortedSet<AdministrativeEntry> toCmp)
         {
+            // The names are collected once, so each candidate costs a lookup instead of a scan.
+            var takenNames = new HashSet<string>(toCmp.Select(x => x.Name));
             // Tries baseName, then baseName2 up to baseName999; with "Role" and "Role2" taken it
             // returns "Role3", and null if all are taken.
             for (int i = 1; i < 1000; i++)
@@ -112,10 +114,30 @@
                 var name = baseName;
                 if (i > 1)
                     name += i.ToString();
-                if (!toCmp.Any(x => x.Name == name))
+                if (!takenNames.Contains(name))
                     return name;
             }
             return null;
+        }
+
+        private static AdministrativeEntry FindNeighbourEntry(
+            SortedSet<AdministrativeEntry> entries,
+            AdministrativeEntry removed)
+        {
+            // Returns the entry after the removed one, or the one before it when it is the last;
+            // null if there is no other entry. One pass is enough for both.
+            AdministrativeEntry previous = null;
+            var found = false;
+            foreach (var entry in entries)
+            {
+                if (found)
+                    return entry;
+                if (entry == removed)
+                    found = true;
+                else
+                    previous = entry;
+            }
+            return previous;
         }
         #endregion
 
